When `and` or `astore` fails, it leaves the interpreter in a damaged state. `and` drops its top operand if the types do not match or the second operand is missing. `astore` drops its array if that operand has the wrong type. If there are too few elements on the stack, it loses the ones it already took and leaves the array or procedure partly overwritten. A failing operator should leave the operand stack as it found it, and `astore` should not touch its target unless it can fill it completely. Successful results and the errors raised must stay the same.

The three operators here treat their operands differently when something goes wrong. `array` reads its count with `Peek`, so the count is still on the stack when its operand is rejected. `and` and `astore` both begin with `Pop`, and neither has a path that returns the popped token if a later step fails. PostScript error handling expects the operands of a failed operator to be back on the stack, so that an error handler or a recovering program can inspect or discard them.

In `and`, `op1` is popped first and `op2` is then read with `Peek`. Two things can fail after the pop. The `Peek` can find nothing, or the types can be incompatible and reach the branch that calls `PostScriptError` with `PsError.TypeCheck`. In both cases `op1` exists only in a local variable and disappears when the exception leaves `Execute`. I assume that `PostScriptError` always throws, because the `result = null` after it looks like it is there only to satisfy definite assignment.

A concrete case is `5 true and`. The stack holds 5 with true above it. The present code pops true, peeks at 5, finds neither two booleans nor two integers, and raises the type error with only 5 left on the stack. After the change the same input raises the same error, but the stack again holds 5 and true. For valid input such as `12 10 and`, both versions replace the deeper operand and leave a single 8.

`astore` has the same weakness in its last branch, where a token that is neither an array nor a procedure has already been popped when the type error is raised. The cure there is small: I push `tk` back just before the call to `PostScriptError`. I prefer that to changing the initial `Pop` into a `Peek`, because the empty-stack case then goes through exactly the same call as today, and I do not have to rely on both methods reporting it identically.

The more serious problem in `astore` is the fill loop. It writes each popped token straight into the `Tokens` buffer, starting at the last slot and moving backward. If the stack runs out halfway, the slots already written keep their new values, the slots not yet reached keep their old ones, and the popped operands are gone. The existing comment says that other arrays built over the same buffer see these writes, so the damage can spread beyond the array that was named.

Take a stack holding 1, 2 and a three-element array `[a b c]`. The present loop stores 2 in the last slot and 1 in the middle slot, then fails on the third `Pop`. The array is now `[a 1 2]`, and the stack is empty. With the new code the array is still `[a b c]`, and the stack again holds 1, 2 and the array, in that order.

To get this result I separate collecting from storing. The operands go into a temporary array of the required length first, and only when all of them have been popped does one `Array.Copy` place them in the target buffer at its index. The target is therefore either completely filled or not touched at all. The final order is the same as today: with 1 2 3 below a three-element array, the array becomes `[1 2 3]`, because the first token popped still goes into the last slot.

Checking the depth of the stack up front would look simpler, but I would need a member of `PsOperandStack` that these operators do not use, and I would have to raise the underflow error myself with the right code. Letting `Pop` fail as it does now and restoring afterwards keeps the choice of error where it already is. Another option is to write directly and save the old slot values for a rollback, but that needs a buffer of the same size and briefly exposes a half-written array.

Restoring relies on one index. It starts at the length and goes down by one only after a pop has succeeded and its value has been stored. If a pop throws, the slots from that index to the end hold exactly the popped tokens, with the deepest one first. Pushing them in ascending order and then pushing the target rebuilds the original stack. In the example above the index is 1 at the failure, so the code pushes slot 1, which is 1, then slot 2, which is 2, and then the array.

I use a bare `catch` followed by `throw;` in both operators. I do not want to depend on which exception type the error helper raises, and a rethrow passes the same exception on with its original stack trace. Pushing inside the handler should be safe, since only tokens that have just been popped go back. One assumption still has to be checked: `Pop` and `Peek` must leave the stack unchanged when they find it empty. If they do not, the restored stack would be wrong.

For `and`, I move the choice of result into a private method that takes both operands and returns the combined token. `Execute` can then wrap just the `Peek` and that call in one `try`, which covers both the missing operand and the type mismatch. The conditions and the two successful results do not change; the branches return their tokens instead of assigning a local variable. `Set` stays outside the `try`, because by then the operands have been accepted.

The array and procedure branches of `astore` currently contain the same loop twice. Copying the recovery logic into both would make it easy for them to drift apart, so both call one private method with their own `Tokens`, `Index` and length. The `length != 0` test stays in each branch, so an empty target still goes straight back onto the stack without any buffer being read. `array` needs no change in behaviour, only a comment saying why its `Peek` matters.

The cost is one temporary array for each non-empty `astore`. Its size follows the target length, so even a large array adds only a short-lived block of references. I accept that in exchange for a target that is never half filled. `PsContext` registers each operator through its `Instance` field, and those fields and the signatures of `Execute` stay as they are, so the registration is unaffected.

Tests should check the stack contents as well as the error. For `and`, I would cover a boolean with an integer in both orders, and a single operand on an otherwise empty stack. For `astore`, I would cover a target of the wrong type, and an array and a procedure that each have too few elements below them, comparing the target slot by slot with its earlier contents. One case should use a target whose `Index` is not zero, to confirm that the copy lands at the right offset. Successful fills and an empty target should give what they give today.

@@ -2,7 +2,8 @@
  * Implements and, array and astore. and combines two booleans logically or two integers bitwise,
  * replacing the deeper operand with the result. array replaces a count with a new array of that
  * many null tokens, and astore pops tokens into an existing array or procedure before pushing it
- * back.
+ * back. A failing operator leaves the operand stack as it was on entry, and astore changes its
+ * target only once every element has been popped.
  */
 using System;
 
@@ -20,25 +21,40 @@
         public override void Execute(PsContext ctx)
         {
             PsToken op1 = ctx.Stack.Pop();
-            PsToken op2 = ctx.Stack.Peek();
             PsToken result;
+            try
+            {
+                result = Combine(op1, ctx.Stack.Peek());
+            }
+            catch
+            {
+                // Reached when the second operand is missing or the types do not match. The deeper
+                // operand was only peeked at, so op1 is all that has to go back.
+                ctx.Stack.Push(op1);
+                throw;
+            }
+            ctx.Stack.Set(result);
+        }
+
+        // Works out the result without touching the stack; op1 is the operand that was on top.
+        private static PsToken Combine(PsToken op1, PsToken op2)
+        {
             // Booleans are matched by ObjType on op2 and by type test on op1; mixing a boolean
             // with an integer reaches the TypeCheck branch.
             if (op2.ObjType == PsObjectType.Boolean && op1.Obj is PsBool b1)
             {
-                result = op2.AsBool() && b1.Value ? PsToken.True : PsToken.False;
+                return op2.AsBool() && b1.Value ? PsToken.True : PsToken.False;
             }
             else if (op2.Obj is PsInt i2 && op1.Obj is PsInt i1)
             {
                 // Integers are combined bit by bit: 12 and 10 gives 8.
-                result = new PsToken(i2.Value & i1.Value);
+                return new PsToken(i2.Value & i1.Value);
             }
             else
             {
                 GrapeCity.Documents.Text.Err.PostScriptError(PsError.TypeCheck);
-                result = null;
-            }
-            ctx.Stack.Set(result);
+                return null;
+            }
         }
     }
 
@@ -56,6 +72,7 @@
 
         public override void Execute(PsContext ctx)
         {
+            // The count is only peeked at, so it is still on the stack if it is rejected.
             PsToken tk = ctx.Stack.Peek();
             if (tk.Obj is PsInt i)
             {
@@ -128,19 +145,9 @@
                 int length = arr.Length;
                 if (length != 0)
                 {
-                    // Writes go into the Tokens buffer itself at the Index offset, so any other
-                    // array built over that buffer sees the new values.
-                    PsToken[] tokens = arr.Tokens;
-                    // Fills from the last slot backward, so the first token popped, the top of the
-                    // stack, lands at the end.
-                    int i = arr.Index + length - 1;
-                    for (int t = 0; t < length; ++t)
-                    {
-                        // With 1 2 3 [a b c] on the stack, the array becomes [1 2 3] and is pushed
-                        // back alone.
-                        tokens[i] = stack.Pop();
-                        --i;
-                    }
+                    // With 1 2 3 [a b c] on the stack, the array becomes [1 2 3] and is pushed
+                    // back alone.
+                    Fill(stack, tk, arr.Tokens, arr.Index, length);
                 }
                 stack.Push(tk);
             }
@@ -150,20 +157,49 @@
                 int length = proc.Length;
                 if (length != 0)
                 {
-                    PsToken[] tokens = proc.Tokens;
-                    int i = proc.Index + length - 1;
-                    for (int t = 0; t < length; ++t)
-                    {
-                        tokens[i] = stack.Pop();
-                        --i;
-                    }
+                    Fill(stack, tk, proc.Tokens, proc.Index, length);
                 }
                 stack.Push(tk);
             }
             else
             {
+                // The rejected operand goes back before the error is raised.
+                stack.Push(tk);
                 GrapeCity.Documents.Text.Err.PostScriptError(PsError.TypeCheck);
             }
+        }
+
+        // Pops length tokens and stores them in tokens, starting at index. The caller has already
+        // popped target and pushes it back on success; on failure it is pushed back here, above
+        // the elements popped so far, and tokens is left unchanged.
+        private static void Fill(PsOperandStack stack, PsToken target, PsToken[] tokens, int index, int length)
+        {
+            var values = new PsToken[length];
+            // Slots from i upward hold the tokens popped so far. They are filled from the last slot
+            // backward, so the first token popped, the top of the stack, lands at the end.
+            int i = length;
+            try
+            {
+                while (i > 0)
+                {
+                    values[i - 1] = stack.Pop();
+                    --i;
+                }
+            }
+            catch
+            {
+                // The lowest filled slot holds the deepest token, so ascending order rebuilds the
+                // stack: with 1 2 [a b c], 1 goes back first, then 2, then the array.
+                for (; i < length; ++i)
+                {
+                    stack.Push(values[i]);
+                }
+                stack.Push(target);
+                throw;
+            }
+            // Writes go into the Tokens buffer itself at the Index offset, so any other array built
+            // over that buffer sees the new values.
+            Array.Copy(values, 0, tokens, index, length);
         }
     }
 }
